Queries that take a start and end date accept a period that ends before it starts and run it anyway. Someone who mixes up the two dates most likely sees an empty result, which looks the same as a client with no consumos, facturas, visits or available articles. Every date-range query in this service, including the hoja de ruta ones, should refuse such a period before any data is requested, with an error in Spanish that says which query failed and shows both dates. Periods within a single day must keep working whatever their times, and valid periods must return what they return today.

Six methods here take a pair of dates: ObtenerMovimientos_Consumos, ObtenerMovimientos_Facturas, ObtenerVisitasACliente, ObtenerArticulosDisponiblesPorVigencia, the range overload of ObtenerOperacionesConCliente_HojaDeRuta, and ObtenerVisitasDeHojasDeRutas. Each of them is a single return statement that hands the dates to a repository exactly as they came in. Nothing compares the two, so a period that runs backwards goes down just like a good one.

What the repository does with a backwards period I have to infer. Most probably the dates end up as a lower and an upper bound, no row satisfies both, and the result is empty. That is a bad answer for a screen about a client's activity, because "no consumos in March" and "you swapped the dates" come out identical. The person reading it has no reason to doubt the first meaning.

Take client 7 with fechaDesde 31/03/2024 and fechaHasta 01/03/2024. Today ObtenerMovimientos_Consumos calls the repository with 7, 31/03/2024 and 01/03/2024 and returns whatever comes back. With the check in place the repository is never called, and the caller gets an Exception reading "No se pueden obtener los consumos del cliente: la fecha desde (31/03/2024) es posterior a la fecha hasta (01/03/2024)". With the dates the right way round, the check passes and the same repository call is made with the same arguments.

I considered swapping the dates quietly instead. It looks friendlier, but the caller would still hold the period as it was typed, and a page that prints "from 31/03 to 01/03" above rows for the whole month contradicts itself. A backwards period can also come from a typo in the year, where swapping would fetch a very long range nobody wanted. Refusing keeps the decision with the person who entered the dates, and showing both dates makes the mistake easy to spot.

The comparison has to be by calendar day, not by full DateTime. A caller may well build fechaDesde from the current moment and fechaHasta from a date picker, giving 10/03/2024 15:00 and 10/03/2024 00:00. A strict comparison would reject that, although it plainly means one day and may return rows today if the repository works in whole days. Comparing desde.Date with hasta.Date lets it through. I pass the original values on untouched, times included, because trimming them could alter which rows a valid query returns.

The rule belongs in one private static method, VerificarPeriodo, which takes the two dates and a short Spanish phrase for the query. Writing the comparison six times would invite one copy to drift, most likely on the same-day case. The phrase is worth a parameter because a page may run several of these queries together, and a message that only said the period is invalid would not tell which one was at fault. The class is registered in the container under IService_Movimientos, so a private method and unchanged public signatures leave that registration and the interface as they are.

The dates in the message are formatted as dd/MM/yyyy with the invariant culture. The slash in a .NET date format is replaced by the separator of the current culture, so without an explicit culture the text could vary with the server's settings. This needs System.Globalization. I throw a plain Exception with a message that is readable on its own; how each page presents it still has to be checked, since a query that used to come back quietly can now fail.

One use deserves a look before this goes in. DateTime is not nullable, so a caller that wants an open end might pass default(DateTime) as the upper date. Such a call would now be refused for any later start date. I think it is unlikely, because it would work only if the repository gave that value a special meaning, but the callers should be searched for it. An open end written as DateTime.MaxValue, or an open start written as DateTime.MinValue, passes the check without trouble.

The comments need to follow the behaviour. The heading at the top describes most methods as single-call delegations, so it should now mention the period check. The summary on ObtenerVisitasACliente says the three values are passed in the order received, which stays true for an accepted period, and it gains a sentence about the refusal. The other five methods get a short summary stating the same condition. In ObtenerVisitasDeHojasDeRutas the remark about passing the session on stays directly above the repository call it explains.

Tests can use fake repositories handed to the constructor. For each of the six methods, a backwards period should throw, the message should contain both dates and the phrase for that query, and the fake should record no call. A second group should pin down what is accepted: an ordinary period, two equal dates, and the same day with the later time first. In those cases the fake should receive the exact values given, times included, and its result should come back as is. The same-day case matters most, since it is the one a later simplification of the comparison would break.

@@ -1,12 +1,14 @@
 /*
  * Queries a client's movimientos, visits and operations for the front end, spreading the work
  * across IRepository_Movimientos, IRepository_VentasEntregas and IRepository_VisitasAClientes.
- * Most methods are single-call delegations. ObtenerDetalleMovimientoVentaEntrega chains two
+ * Most methods are single-call delegations; the ones that take a period first check that it does
+ * not end before it starts. ObtenerDetalleMovimientoVentaEntrega chains two
  * repositories: it first loads a movimiento, then uses that movimiento's ventaEntrega_id to fetch
  * the articles.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalveDor.BackEnd.Common.Utilities;
 using DalveDor.BackEnd.DataRepository.Interfaces;
 using DalveDor.Common.Entities.DTOs;
@@ -28,13 +30,26 @@
             _repVentasEntregas = repVentasEntregas;
             _repositoryVisitas = repositoryVisitas;
         }
+
+        /// <summary>
+        /// Returns the consumos of the client in the period. A period that ends before it starts
+        /// throws an Exception, so that it is not mistaken for a client without consumos.
+        /// </summary>
         public List<VIEW_MovimientosConsumos_DTO> ObtenerMovimientos_Consumos(int cliente_id, DateTime fechaDesde, DateTime fechaHasta)
         {
+            VerificarPeriodo(fechaDesde, fechaHasta, "los consumos del cliente");
+
             return _repMovimientos.ObtenerMovimientos_Consumos(cliente_id, fechaDesde, fechaHasta);
         }
 
+        /// <summary>
+        /// Returns the facturas of the client in the period. A period that ends before it starts
+        /// throws an Exception, so that it is not mistaken for a client without facturas.
+        /// </summary>
         public List<VIEW_MovimientosFacturas_DTO> ObtenerMovimientos_Facturas(int cliente_id, DateTime fechaDesde, DateTime fechaHasta)
         {
+            VerificarPeriodo(fechaDesde, fechaHasta, "las facturas del cliente");
+
             return _repMovimientos.ObtenerMovimientos_Facturas(cliente_id, fechaDesde, fechaHasta);
         }
 
@@ -55,10 +70,13 @@
 
         /// <summary>
         /// Unlike the movimiento queries above, this takes the dates before cliente_id, and all
-        /// three are passed to ObtenerVisitas in the order received.
+        /// three are passed to ObtenerVisitas in the order received. A period that ends before it
+        /// starts throws an Exception instead.
         /// </summary>
         public List<VIEW_VisitasAClientes_DTO> ObtenerVisitasACliente(DateTime fechaDesde, DateTime fechaHasta, int cliente_id, CurrentSession_DTO currentSession)
         {
+            VerificarPeriodo(fechaDesde, fechaHasta, "las visitas al cliente");
+
             return _repositoryVisitas.ObtenerVisitas(fechaDesde, fechaHasta, cliente_id);
         }
 
@@ -67,8 +85,14 @@
             return _repMovimientos.ObtenerMovimientoFactura(movimiento_id);
         }
 
+        /// <summary>
+        /// Returns the articles available to the client for the given vigencia. A vigencia that ends
+        /// before it starts throws an Exception.
+        /// </summary>
         public List<VIEW_ArticulosXAbonos_Disponibles_DTO> ObtenerArticulosDisponiblesPorVigencia(int cliente_id, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession)
         {
+            VerificarPeriodo(fechaDesde, fechaHasta, "los datos de disponibilidad por vigencia");
+
             return _repMovimientos.ObtenerArticulosDisponiblesPorVigencia(cliente_id, fechaDesde, fechaHasta);
         }
 
@@ -81,14 +105,46 @@
             return _repMovimientos.ObtenerOperacionesConCliente_HojaDeRuta(visita_id);
         }
 
+        /// <summary>
+        /// Returns the operations of every hoja de ruta in the period. A period that ends before it
+        /// starts throws an Exception.
+        /// </summary>
         public OperacionesConCliente_DTO ObtenerOperacionesConCliente_HojaDeRuta(DateTime desde, DateTime hasta, CurrentSession_DTO currentSession)
         {
+            VerificarPeriodo(desde, hasta, "las operaciones de las hojas de ruta");
+
             return _repMovimientos.ObtenerOperacionesConCliente_HojaDeRuta(desde, hasta);
         }
+
+        /// <summary>
+        /// Returns the hoja de ruta visits for clienteId in the period. A period that ends before it
+        /// starts throws an Exception.
+        /// </summary>
         public List<VIEW_VisitasDeHojasDeRutas_DTO> ObtenerVisitasDeHojasDeRutas(DateTime desde, DateTime hasta, int clienteId, CurrentSession_DTO currentSession)
         {
+            VerificarPeriodo(desde, hasta, "las visitas de las hojas de ruta");
+
             // Passes the session on to the repository; no other query in this class does so.
             return _repMovimientos.ObtenerVisitasDeHojasDeRutas(desde, hasta, clienteId, currentSession);
         }
+
+        /// <summary>
+        /// Refuses a period whose first day comes after its last day. Only calendar days are
+        /// compared: 10/03/2024 15:00 to 10/03/2024 00:00 is accepted as a single day, while
+        /// 31/03/2024 to 01/03/2024 throws an Exception that names the query and both days.
+        /// </summary>
+        private static void VerificarPeriodo(DateTime desde, DateTime hasta, string consulta)
+        {
+            if (desde.Date <= hasta.Date)
+                return;
+
+            // The invariant culture keeps the slashes whatever the culture of the server is.
+            throw new Exception(string.Format(
+                CultureInfo.InvariantCulture,
+                "No se pueden obtener {0}: la fecha desde ({1:dd/MM/yyyy}) es posterior a la fecha hasta ({2:dd/MM/yyyy})",
+                consulta,
+                desde,
+                hasta));
+        }
     }
 }
